The dialog for adding a range of frequencies lets the user confirm a first or last frequency that the chosen step type cannot use. A logarithmic or decade step accepts zero and negative frequencies, and a square root step accepts negative ones. Such a combination should be reported on the offending frequency field and should keep the dialog open on OK. The report must follow the step type: switching type re-judges both frequencies at once. Linear ranges, and the way callers fill in and read the dialog, should stay as they are.

The dialog is its own binding source, and FirstFrequency, LastFrequency and RangeType are plain auto-properties. They store whatever they are given and say nothing about whether the three values make sense together. The OK handler sets DialogResult to true as soon as HasErrors(this) finds nothing, and by the header comment that means no element in the logical tree reports a validation error. So the only errors that count today are those that a single control raises about its own input.

That leaves a gap, because whether a frequency is usable depends on another field. Zero is a perfectly good start for a linear range, but it has no logarithm, so neither a logarithmic nor a decade spacing can begin or end there. A square root spacing can start at zero but not below it. The markup may well have a rule per field, which I still have to check, but a rule that sees only one text box cannot know which step is selected.

Take a first frequency of 0, a last frequency of 1000 and the Log type. Under the present lines both numbers convert cleanly, both properties take them, no control has a reason to complain, and OK closes the dialog with a true result. The caller is then left holding a range that cannot be spaced as asked, and the generator probably yields infinities or not-a-number values, or throws, well away from the place where the user could correct it.

The simplest remedy would be a message box in okButton_Click. I don't like it: it speaks up only after the click, it does not point at the field, and it sits beside an existing mechanism in which errors belong to elements and the handler merely asks whether there are any. Clamping the value in the setter would be worse, since it silently changes what the user typed. Judging the values in the properties and reporting through WPF validation fits the design that is already here.

INotifyDataErrorInfo is the right channel for that. WPF bindings listen to it by default from .NET 4.5 on, so the frequency fields can show the error without a markup change, provided their bindings do not switch ValidatesOnNotifyDataErrors off. IDataErrorInfo would need an opt-in on every binding, and it also has no way to say that the verdict on a field has changed while its value has not. That second point decides it, because changing the step type does exactly that.

The rule itself is small. GetFrequencyError switches on RangeType: Log and Decade require a value above zero, Sqrt requires zero or more, and everything else returns null, which leaves Linear as permissive as it is now. I write the tests as what must hold, frequency > 0 and frequency >= 0, and treat the rest as an error. A not-a-number value fails both comparisons, so it is refused for those three types instead of slipping through a check for frequency <= 0.

The setters then need to announce themselves. FirstFrequency and LastFrequency each store the value and raise ErrorsChanged for their own name. RangeType stores the value and raises it for both frequencies. The DecadeStep setter assigns RangeType and not a field, and the other step flags probably do the same, so a click on a radio button reaches the notification without any change to those flags. I raise the event even when the verdict is the same as before; the binding just asks again, and comparing old and new verdicts would be extra code for no visible gain.

There is one naming trap. The interface has a HasErrors property, while the class already has a HasErrors method that the handler calls with this, and a class cannot declare both under one name. Implementing the property explicitly avoids the clash and keeps the method and its call as they are. The handler then reads the interface property through a cast. I want that second condition because the tree walk only knows what the bindings pass on: if some field opted out of notification, the unusable range would still go through. In that case the dialog would stay open without a marked field, so the two frequency bindings are worth a look in the markup.

With the same input, 0 to 1000 on Log, GetFrequencyError(0) now returns the message about a frequency above zero, GetErrors hands it to the FirstFrequency binding, and OK leaves the dialog open. If the user picks Linear instead of retyping, RangeType raises the event for both fields, the message disappears, and OK succeeds with 0 as the start. With Sqrt, 0 is accepted and -1 is refused.

For callers nothing changes in shape. The FRA editor creates the dialog with an object initializer, and the three properties keep their names, types, public accessors and zero defaults. Initializer order does not matter either, since errors are computed when asked for and never stored; setting a frequency before the type gives the same final verdict as the reverse. A caller that starts the dialog with an unusable combination will see it flagged at once, which seems right. NumberOfFrequencies stays untouched, because its validity does not hang on the step type in this way.

Tests should pin down GetErrors for each type at -1, 0 and 1 on both frequencies, with Linear never reporting anything. They should also check that assigning RangeType raises ErrorsChanged once for FirstFrequency and once for LastFrequency, and that an unknown or null property name gives an empty sequence. Because the dialog is a WPF window, they have to run on an STA thread.

@@ -1,9 +1,13 @@
 /*
  * Collects settings for generating a range of frequencies: first and last frequency, how many
  * points, the step type, amplitude with its unit and RMS flag, and a wave type. The dialog is its
- * own binding source. The OK handler closes it with a true result only when no element in its
- * logical tree reports a validation error.
+ * own binding source, and reports frequencies that the chosen step type cannot use as errors of
+ * their fields. The OK handler closes it with a true result only when there is no such error and
+ * no element in its logical tree reports a validation error.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +18,7 @@
 	using static LanvaVan.Renteria.Fra2;
 	using LanvaVan.Maths.Generators;
 
-	public partial class AddRangeDialog
+	public partial class AddRangeDialog : INotifyDataErrorInfo
 	{
 		public AddRangeDialog()
 		{
@@ -27,7 +31,8 @@
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
 			// On any error the dialog stays open and its result stays unset.
-			if (!HasErrors(this))
+			// The range is checked directly too, in case a binding does not pass its errors on.
+			if (!HasErrors(this) && !((INotifyDataErrorInfo)this).HasErrors)
 			{
 				DialogResult = true;
 			}
@@ -43,11 +48,36 @@
 		           || LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().Any(HasErrors);
 		}
 
-		public double FirstFrequency { get; set; }
-		public double LastFrequency { get; set; }
+		private double _firstFrequency;
+		private double _lastFrequency;
+		private RangeGenerator.RangeType _rangeType;
+
+		public double FirstFrequency
+		{
+			get { return _firstFrequency; }
+			set { _firstFrequency = value; OnErrorsChanged(nameof(FirstFrequency)); }
+		}
+
+		public double LastFrequency
+		{
+			get { return _lastFrequency; }
+			set { _lastFrequency = value; OnErrorsChanged(nameof(LastFrequency)); }
+		}
+
 		public int NumberOfFrequencies { get; set; }
 
-		public RangeGenerator.RangeType RangeType { get; set; }
+		public RangeGenerator.RangeType RangeType
+		{
+			get { return _rangeType; }
+			set
+			{
+				_rangeType = value;
+
+				// The step type decides which frequencies are usable, so both are judged again.
+				OnErrorsChanged(nameof(FirstFrequency));
+				OnErrorsChanged(nameof(LastFrequency));
+			}
+		}
 
 		/// <summary>
 		/// Each of these flags reads true only when RangeType equals its option. Setting one to
@@ -75,6 +105,44 @@
 		{
 			get { return RangeType == RangeGenerator.RangeType.Decade; }
 			set { if (value) RangeType = RangeGenerator.RangeType.Decade; }
+		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		// Explicit, because the logical tree check already uses the name.
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get { return GetFrequencyError(FirstFrequency) != null || GetFrequencyError(LastFrequency) != null; }
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error = null;
+			if (propertyName == nameof(FirstFrequency)) error = GetFrequencyError(FirstFrequency);
+			if (propertyName == nameof(LastFrequency)) error = GetFrequencyError(LastFrequency);
+			return error == null ? new string[0] : new[] { error };
+		}
+
+		/// <summary>
+		/// Returns why the current step type cannot use the frequency, or null when it can.
+		/// </summary>
+		private string GetFrequencyError(double frequency)
+		{
+			switch (RangeType)
+			{
+				case RangeGenerator.RangeType.Log:
+				case RangeGenerator.RangeType.Decade:
+					return frequency > 0 ? null : "A logarithmic or decade step needs a frequency above zero.";
+				case RangeGenerator.RangeType.Sqrt:
+					return frequency >= 0 ? null : "A square root step needs a frequency of zero or more.";
+				default:
+					return null;
+			}
+		}
+
+		private void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
 		public double Amplitude { get; set; }
